Generated passwords can contain characters that are easy to confuse when read aloud, printed or typed from a screen: the digits 0 and 1 next to the letters O, I and l. Anyone who has to copy a generated password by hand gets no way to avoid them today, because the generator only offers on/off switches for digits, lowercase, uppercase and special characters. Add an opt-in, bindable option that keeps these look-alike characters out of generated passwords. Keep the length and the chosen character classes as they are, and leave the default behaviour unchanged.

The view model holds four options and a password length. Four options are bools for the character classes: `useDigits`, `useLowerCase`, `useUpperCase` and `useSpecial`. The length is `numChars`. `GeneratePassword` folds the bools into a `Complexity` flag value, hands it and `numChars` to `PasswordUtility.GeneratePassword`, and assigns the result to `Password`. That setter raises the change notification. The overridden `OnPropertyChanged` then recomputes `Strength`, and the `Strength` setter refreshes `StrengthText`. No option controls which characters inside a class may appear.

The need comes straight from what this screen is for. It produces passwords for a password manager, and people often type those into another device or read them off the screen. A ten-character password such as "a1B0lOxZ9I" has five characters that can be misread: the digit 1, the digit 0, the lowercase l, the uppercase O and the uppercase I. The generator in `PasswordUtility` works only at the level of whole classes, so turning off digits is the only lever here. That throws away a whole class to dodge two characters.

I can't change `PasswordUtility` from here. It is shared and probably used elsewhere, and adding a `Complexity` member would touch the stored meaning of those flags. The fix therefore belongs in the view model, as one more option next to the existing four. I'll call the property `ExcludeLookAlikes` and back it with a field `excludeLookAlikes` that defaults to false. With the default off, every current binding and every caller that builds the view model, such as the object initializer in `DataViewModel`, gets exactly what it gets today.

There are two ways to enforce the option on top of the existing generator. One is to call `PasswordUtility.GeneratePassword` again and again until the result has no look-alikes. The loop time is unbounded, and with longer passwords almost every draw would contain one of them. The other is to filter the look-alikes out, but that would make the password shorter than `numChars` and quietly break the length the user asked for. I prefer a third approach: replace each look-alike with a random character from the same class. A digit becomes another digit, an uppercase letter another uppercase letter, and a lowercase letter another lowercase letter. The length stays at whatever the generator returned. If the generator guarantees at least one character from each enabled class, which it probably does, that guarantee survives too, because a replacement never changes the class.

The set of look-alikes is "0O1Il": zero, capital O, one, capital I and lowercase l. Each one needs a safe pool from the same class. For digits that is "23456789", eight characters. For uppercase it is the alphabet without I and O, 24 letters. For lowercase it is the alphabet without l, 25 letters. Lowercase o is kept, since against 0 it is much less of a problem than the capital. Special characters pass through untouched. I don't know the exact set `Complexity.Complex` draws from, so I won't guess at replacements for it. None of the five look-alikes is a special character anyway.

The replacement has to be classified. Any character not in the look-alike set is appended unchanged. Of the five that are, `char.IsDigit` catches 0 and 1, `char.IsUpper` catches O and I, and the only one left is l, which goes to the lowercase pool. This keeps the branch small and exhaustive for the set I define. If the set ever grows, the final else branch is the place that would need another look.

The replacement characters should be drawn as carefully as the generator itself is likely to draw. `System.Random` would be a step down for a password. I'll use `RandomNumberGenerator.Create()` from `System.Security.Cryptography`, which is part of the standard library, and pick indexes by rejection sampling on single bytes. The limit is 256 minus 256 modulo the pool length, and bytes at or above it are drawn again. For the digit pool of 8 the limit is 256, so nothing is ever rejected. For the uppercase pool of 24 it is 240, and for the lowercase pool of 25 it is 250. Each character in a pool is then equally likely, and `byte % pool.Length` carries no bias. The generator is created once per `GeneratePassword` call inside a `using` block. That keeps `Dispose` and the finalizer, which queues `Dispose` on the UI dispatcher, out of it.

`GeneratePassword` changes only at its end. The utility's result goes into a local. When `excludeLookAlikes` is set, the local is passed through the replacement. Only then is it assigned to `Password`, so the notification and the strength refresh still happen exactly once, and on the final string. The existing comment about assigning through the property stays true, and I keep it above the assignment. A short comment on the new branch says that length and classes are preserved.

There is one edge case to handle. With all four class options off, `complexity` stays `None`, and I don't know what the utility returns then. It could be an empty string, or possibly null. The replacement therefore returns its input unchanged when `string.IsNullOrEmpty` is true, so whatever the utility does today in that case reaches `Password` exactly as before. A `numChars` of zero falls into the same path.

The new property copies the pattern of the other option setters exactly: it compares, assigns, and raises `OnPropertyChanged("ExcludeLookAlikes")`. Through the override, that also recomputes `Strength` from the stored password, just as toggling `UseDigits` does today. Toggling the option does not regenerate or rewrite the current password, and neither does any other option. The user presses generate again to get a password under the new rule. That matches the screen's current behaviour.

A few comments have to follow the change. The file header describes how the password is built and should mention the optional swap. The summary comment that lists the starting state of the options should say that look-alike characters are allowed by default. I'll put the new field and that comment together beside `useSpecial`, and the constant pools just after the other fields.

Here are two examples with the same raw output from the utility, "a1B0lOxZ9I". With the option off, the current lines and the new lines both store "a1B0lOxZ9I". Strength is computed from that string, and nothing else differs. With the option on, position 1 and position 3 become random picks from "23456789", position 4 comes from the lowercase pool, and positions 5 and 9 come from the uppercase pool. One possible result is "a7B4kRxZ9W". It is still ten characters and still has digits, lowercase and uppercase, and `Strength` is then computed from that string.

A test should pin down several things. With the option on, no output contains any of "0O1Il", over many generations with all classes enabled. The length always equals what the utility produced. Every replaced character falls into the same `char.IsDigit`, `char.IsUpper` or lowercase class as the one it replaced. With the option off, outputs can still contain the look-alikes, which shows the default really is unchanged. An empty result from the all-off configuration reaches `Password` unchanged. Toggling `ExcludeLookAlikes` raises its own change notification and leaves `Password` alone.

@@ -1,11 +1,14 @@
 /*
  * Holds the password-generation options and the generated password for binding, and builds a
- * password from the enabled character classes when the GeneratePassword command runs. Every
+ * password from the enabled character classes when the GeneratePassword command runs, optionally
+ * swapping look-alike characters (0, O, 1, I, l) for others of the same class. Every
  * property change first recomputes Strength from the stored password, and Strength then updates
  * StrengthText. The command is bound in the constructor and unbound by Dispose, which the
  * finalizer queues on the UI dispatcher.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Passwords.Models;
@@ -17,8 +20,10 @@
 	{
 		string password;
 		bool useSpecial;
+		bool excludeLookAlikes;
 		/// <summary>
 		/// Digits and both letter cases start enabled, and special characters start off.
+		/// Look-alike characters are allowed until ExcludeLookAlikes is turned on.
 		/// </summary>
 		bool useLowerCase = true;
 		bool useUpperCase = true;
@@ -28,6 +33,14 @@
 		double strength;
 		FieldContract field;
 
+		/// <summary>
+		/// Characters that are easily confused with each other when read or typed by hand.
+		/// </summary>
+		const string LookAlikes = "0O1Il";
+		const string SafeDigits = "23456789";
+		const string SafeUpperCase = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+		const string SafeLowerCase = "abcdefghijkmnopqrstuvwxyz";
+
 		public PasswordGenViewModel()
 		{
 			BindCommands();
@@ -153,6 +166,23 @@
 				{
 					useLowerCase = value;
 					OnPropertyChanged("UseLowerCase");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, generated passwords contain none of 0, O, 1, I and l. It applies to the next
+		/// generated password and leaves the current one as it is.
+		/// </summary>
+		public bool ExcludeLookAlikes
+		{
+			get { return excludeLookAlikes; }
+			set
+			{
+				if (excludeLookAlikes != value)
+				{
+					excludeLookAlikes = value;
+					OnPropertyChanged("ExcludeLookAlikes");
 				}
 			}
 		}
@@ -194,9 +224,18 @@
 			// options off, complexity stays None.
 			if (useSpecial) complexity |= Complexity.Complex;
 
+			string generated = PasswordUtility.GeneratePassword(complexity, numChars);
+
+			// Look-alike characters are swapped for others of the same class, so the length and
+			// the mix of enabled classes stay as generated.
+			if (excludeLookAlikes)
+			{
+				generated = ReplaceLookAlikes(generated);
+			}
+
 			// Assigning through the property raises the change notification and refreshes
 			// Strength.
-			Password = PasswordUtility.GeneratePassword(complexity, numChars);
+			Password = generated;
 		}
 
 		private void BindCommands()
@@ -211,5 +250,59 @@
 			GeneratePassword();
 		}
 
+		private static string ReplaceLookAlikes(string generated)
+		{
+			// An empty or missing result (for example with every class turned off) passes through
+			// unchanged.
+			if (string.IsNullOrEmpty(generated))
+			{
+				return generated;
+			}
+
+			StringBuilder builder = new StringBuilder(generated.Length);
+
+			using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+			{
+				foreach (char c in generated)
+				{
+					if (LookAlikes.IndexOf(c) < 0)
+					{
+						builder.Append(c);
+					}
+					else if (char.IsDigit(c))
+					{
+						builder.Append(PickRandom(random, SafeDigits));
+					}
+					else if (char.IsUpper(c))
+					{
+						builder.Append(PickRandom(random, SafeUpperCase));
+					}
+					else
+					{
+						// The only lowercase look-alike is 'l'.
+						builder.Append(PickRandom(random, SafeLowerCase));
+					}
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static char PickRandom(RandomNumberGenerator random, string pool)
+		{
+			// Rejection sampling keeps every character of the pool equally likely: bytes at or
+			// above the largest multiple of the pool length are drawn again.
+			int limit = 256 - 256 % pool.Length;
+			byte[] buffer = new byte[1];
+
+			do
+			{
+				random.GetBytes(buffer);
+			}
+			while (buffer[0] >= limit);
+
+			return pool[buffer[0] % pool.Length];
+		}
+
 	}
 }
